In the KOC114 totals, the step that adds a '上場等' row spells out the same seven columns three times: once for '特権', once for '公開等' and once for the grand totals. Which total belongs to which column has to be pieced together from three distant lists, and a slip in one of them would quietly put a wrong amount on the form. Please have each column read and assigned to its totals in a single place. All results must stay as they are, including rows whose C2 is neither value, which count only in the grand totals.

The row step holds three runs of seven additions. The first runs when C2 is '特権', the second when C2 is '公開等', and the third runs for every row that reaches this point. All three read the same cells, C9, C10, C11, C20, C21, C22 and C23, with the same decimal cast. They differ only in the local they add to, so twenty-one statements express seven facts about columns and one rule about C2.

The cost is in reading and checking. To see where C11 goes I have to find it in each run and collect KOC114_T_1_2_4, KOC114_T_1_2_6 and KOC114_T_1_2_2 from three places. The names are so alike that swapping two of them, or changing a column in one run and forgetting another, still compiles. A subgroup would then disagree with the grand total and nothing would complain. I find no such slip in the present lines; what I want to remove is the room for one.

The duplication runs across the columns, so I turn the layout round. Each column gets one call to a small private method, AddAmount, which takes the C2 text, the amount and the three totals by reference: all rows, '特権', '公開等'. The method holds the C2 rule once. The row step becomes seven calls, and each shows one column beside its three destinations. The numbering then checks itself by eye, because the last digits always run 1, 3, 5 or 2, 4, 6 within a call.

The obvious alternative is a method that adds a whole row to one group, called once per group. With the totals kept as separate decimals it would need seven ref parameters in a fixed order, which recreates the mix-up risk in a worse form. Holding each group in an array or a small class avoids that, but then the named totals disappear, and everything that uses them has to be rewritten around indexes or new members. That is a lot of movement for a calculation whose names follow the form fields. Three ref parameters keep the named locals and still remove the repetition.

Take a '特権' row with C9 = 1,000 and a '公開等' row with C9 = 400. Today the first adds 1,000 to KOC114_T_1_1_3 and to KOC114_T_1_1_1, and the second adds 400 to KOC114_T_1_1_5 and to KOC114_T_1_1_1, so from zero they end at 1,000, 400 and 1,400. With the new calls, the C9 line passes KOC114_T_1_1_1, KOC114_T_1_1_3 and KOC114_T_1_1_5 in that order. The first row reaches tokken_ and total_, the second kokai_ and total_, and the three figures are again 1,000, 400 and 1,400.

The case that is easiest to lose is a row whose C2 is some other text. With C9 = 50, the present code skips both branches and still adds 50 to KOC114_T_1_1_1. In AddAmount the addition to total_ sits after the if/else chain, outside both branches, so the same row adds 50 to the grand total and nothing to either subgroup. The comment explaining this moves into the method with the statement it describes, since a later reader could otherwise take the grand total for the sum of the two subgroups.

Bad cells need care too, because the casts throw. Today C2 is cast to string first, and then the amounts are cast in the order C9, C10, C11, C20, C21, C22, C23, whichever branch is taken. I read C2 into a local before the first call and keep the calls in that column order, so a row with several bad cells still fails on the same one first. The casts also stay in Calculate, as arguments, so the exception is raised inside the same try block as before. It still ends as the LambdaException with the text "KOC114 Calc Error".

Reading each amount once instead of twice for a subgroup row is a side benefit, not the reason. I leave the surrounding try and catch alone, because they have nothing to do with the repeated columns and altering them would mix a second purpose into this one.

For the rest of the program nothing moves. CalculateMain adds a new CalculateKOC114() to its calculation order, and that needs only the parameterless constructor and the interface. AddAmount is private and static, holds no state, and so adds nothing callers could come to depend on.

A test should pin the mapping rather than just one sum. I would use three '上場等' rows, one '特権', one '公開等' and one with another C2 text, and give all twenty-one amounts values whose sums cannot be confused with each other. Checking every total then catches a swapped ref argument, which the compiler cannot see because all three are decimals. The third row proves that the grand totals are more than the two subgroups together. A further case with a DBNull amount should confirm that the LambdaException still comes out.

@@ -68,35 +68,22 @@
                             // collect every row. Example: a '特権' row with C9 = 1,000 and a '公開等'
                             // row with C9 = 400 give T_1_1_3 = 1,000, T_1_1_5 = 400 and T_1_1_1 =
                             // 1,400.
-                            if ((string)R["C2"] == "特権")
-                            {
-                                KOC114_T_1_1_3 += (decimal)R["C9"];
-                                KOC114_T_1_1_4 += (decimal)R["C10"];
-                                KOC114_T_1_2_4 += (decimal)R["C11"];
-                                KOC114_T_1_3_3 += (decimal)R["C20"];
-                                KOC114_T_1_3_4 += (decimal)R["C21"];
-                                KOC114_T_1_4_3 += (decimal)R["C22"];
-                                KOC114_T_1_4_4 += (decimal)R["C23"];
-                            }
-                            else if ((string)R["C2"] == "公開等")
-                            {
-                                KOC114_T_1_1_5 += (decimal)R["C9"];
-                                KOC114_T_1_1_6 += (decimal)R["C10"];
-                                KOC114_T_1_2_6 += (decimal)R["C11"];
-                                KOC114_T_1_3_5 += (decimal)R["C20"];
-                                KOC114_T_1_3_6 += (decimal)R["C21"];
-                                KOC114_T_1_4_5 += (decimal)R["C22"];
-                                KOC114_T_1_4_6 += (decimal)R["C23"];
-                            }
-                            // These grand totals are added for every '上場等' row, so they also
-                            // include rows whose C2 matches neither subgroup.
-                            KOC114_T_1_1_1 += (decimal)R["C9"];
-                            KOC114_T_1_1_2 += (decimal)R["C10"];
-                            KOC114_T_1_2_2 += (decimal)R["C11"];
-                            KOC114_T_1_3_1 += (decimal)R["C20"];
-                            KOC114_T_1_3_2 += (decimal)R["C21"];
-                            KOC114_T_1_4_1 += (decimal)R["C22"];
-                            KOC114_T_1_4_2 += (decimal)R["C23"];
+                            string c2 = (string)R["C2"];
+                            // Each call names one column's totals: every row, '特権', '公開等'.
+                            AddAmount(c2, (decimal)R["C9"],
+                                ref KOC114_T_1_1_1, ref KOC114_T_1_1_3, ref KOC114_T_1_1_5);
+                            AddAmount(c2, (decimal)R["C10"],
+                                ref KOC114_T_1_1_2, ref KOC114_T_1_1_4, ref KOC114_T_1_1_6);
+                            AddAmount(c2, (decimal)R["C11"],
+                                ref KOC114_T_1_2_2, ref KOC114_T_1_2_4, ref KOC114_T_1_2_6);
+                            AddAmount(c2, (decimal)R["C20"],
+                                ref KOC114_T_1_3_1, ref KOC114_T_1_3_3, ref KOC114_T_1_3_5);
+                            AddAmount(c2, (decimal)R["C21"],
+                                ref KOC114_T_1_3_2, ref KOC114_T_1_3_4, ref KOC114_T_1_3_6);
+                            AddAmount(c2, (decimal)R["C22"],
+                                ref KOC114_T_1_4_1, ref KOC114_T_1_4_3, ref KOC114_T_1_4_5);
+                            AddAmount(c2, (decimal)R["C23"],
+                                ref KOC114_T_1_4_2, ref KOC114_T_1_4_4, ref KOC114_T_1_4_6);
                         }
                     }
                     catch (Exception ex)
@@ -136,5 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// 一項目分の金額を総計と、C2 に対応する小計へ加算する
+        /// </summary>
+        private static void AddAmount(string c2_, decimal amount_,
+            ref decimal total_, ref decimal tokken_, ref decimal kokai_)
+        {
+            if (c2_ == "特権")
+            {
+                tokken_ += amount_;
+            }
+            else if (c2_ == "公開等")
+            {
+                kokai_ += amount_;
+            }
+            // The grand total is added for every '上場等' row, so it also includes rows whose C2
+            // matches neither subgroup.
+            total_ += amount_;
+        }
+
     }
 }
